The window service works out "what kind of window is this?" over and over, in the same clumsy way. It tests a type and then casts again on every member access, sometimes three times for one value. The tool window command bar context lookup also exists twice, in two different shapes. One copy decides whether a window is linkable and the other fetches the context. If one copy changes, the two can silently disagree about which windows own a context. I want the type dispatch tidied up and that lookup to live in one place. Behaviour must stay exactly as it is, including the rule that a tool window's hosted control is not touched before it has been created.

Throughout this class, window and control types are handled with the same idiom. First comes an `is` test, then one or more explicit casts of the same variable. `DataInfo` casts `window` to `IDocumentWindow` three times. `GetCommandBarContext` casts to `IToolWindow` twice and to `IDocumentWindow` once more. `GetWindowFromControl` does the test-then-cast dance for both `DocumentHostControl` and `ToolWindowControl`. The tail of the `ActiveWindow` setter does it again before calling `Document.OnActivate()`. `SetFloatingSize` tests `ctrl is IToolWindowControl` inside a conditional expression and casts straight afterwards. It also writes the `SystemInformation.ToolWindowCaptionHeight` addition twice, once in each arm. None of this is wrong, but it is noisy, and it makes the real decisions hard to see.

The more important duplication is in the command bar context logic for tool windows. `GetCommandBarContext` gets a context by checking `IsControlCreated`, taking `HostedControl as IToolWindowControl`, and reading `CommandBarContext` when the control is non-null. `IsLinkableWindow` makes the same decision for a linkable tool window as one boolean chain. That chain checks `IsControlCreated`, then `HostedControl is IToolWindowControl`, then casts and compares `CommandBarContext` to null. Both express "this tool window's context, or nothing", but they are written separately. The `ActiveWindow` setter depends on the two agreeing. It uses `IsLinkableWindow(value)` to decide whether to switch contexts at all. It then calls `GetCommandBarContext(value, null)` to decide whether the cached context belongs to the new window. If someone later changes one of them, for example to let a control expose its context another way, the two halves of that decision drift apart. The cache could then be kept or dropped wrongly.

So I want a single private helper that returns a tool window's command bar context. It returns null when the control has not been created yet or does not implement `IToolWindowControl`. `GetCommandBarContext` delegates its tool window branch to it. `IsLinkableWindow` becomes `! toolWindow.Linkable || GetToolWindowContext(toolWindow) != null`. The helper can be static, because it uses nothing from the instance. I place it directly after `IsLinkableWindow`, next to its two users.

I also considered another approach. `IsLinkableWindow` could simply call `GetCommandBarContext(window, null) != null` for tool windows. That works today, but it couples "is linkable" to the general multi-type dispatcher and its document-view parameter, which has no meaning for tool windows. A helper dedicated to tool windows says exactly what both callers need.

The ordering inside the helper matters. The present context lookups never read `HostedControl` unless `IsControlCreated` is true. Reading `HostedControl` on an uncreated window probably forces creation, so the helper must return early before touching it. `DataInfo` is different: today it reads `HostedControl` on a tool window without checking `IsControlCreated`. It looks for `IStatusBarUser`, not a context. So it must not be routed through the new helper. There I only replace the repeated casts with one `as` per type and leave what it reads unchanged.

For every other place the change is mechanical. Each `is` test followed by a cast becomes one `as` conversion into a local, followed by a null check. The types involved are interfaces or `Control` subclasses, so `as` is always legal, and a null result means exactly what a false `is` meant. In `GetCommandBarContext` I do both conversions up front and keep the `if`/`else if` order. A window that implements both interfaces still takes the tool window branch, as it does now.

In `GetWindowFromControl` the two `as` locals are computed on every loop iteration. The `if`/`else if` keeps document hosts checked first. `window` still carries over between iterations only as null, because the loop returns as soon as it becomes non-null.

`SetFloatingSize` gets a local `toolControl` and a local `height`. The height is computed before the `SetWindowPos` call as the chosen base height plus the caption height. That removes the duplicated addition without changing the argument order or the other arguments. Computing the height slightly earlier has no observable effect, because reading `FloatingSize` and `wdSize` has no side effects that interact with `GetWindowRect`.

Some concrete values show that nothing moves. Take a linkable tool window whose control is not yet created. The old chain stops at `IsControlCreated` and yields false, so `IsLinkableWindow` returns false. The helper returns null before touching `HostedControl`, so the new expression is also false. Now take a created, linkable tool window whose hosted control implements `IToolWindowControl` and exposes a context. The old chain gives true, and the helper returns that context, so the new expression is true. `GetCommandBarContext` returns the same object under both versions. A non-linkable tool window returns true through `! toolWindow.Linkable` before the context is even consulted, in both versions.

For `SetFloatingSize`, suppose the hosted control implements `IToolWindowControl` with `FloatingSize.Height` of 200, and the caption height is 16. The old argument is 200 + 16 = 216, and so is the new `height`. If the control does not implement the interface and `wdSize.Height` is 150, both give 166.

No public signature changes. `SetFloatingSize` keeps its virtual signature, which the application window service overrides and which the application window calls with `ctl.FloatingSize`. The remaining changes are in private members or in method bodies. The doc comment on `IsLinkableWindow` still describes its behaviour accurately. The remark that the document window condition is checked in `GetCommandBarContext` is still true, so no comment becomes false.

A test should pin down that `IsLinkableWindow` and `GetCommandBarContext` agree for tool windows in all four combinations of linkable and context presence. It should also confirm that an uncreated tool window never has `HostedControl` read by either. For `DataInfo`, a test should confirm three things. The active view's control is preferred when it implements `IStatusBarUser`. The document is used when the view does not. A document window with no active view falls back to the document. Finally, `GetWindowFromControl` should still return the nearest host window, and it should keep walking past a host whose window is null.

@@ -208,8 +208,9 @@
 						// the window that is now active.
 						DataInfo(value);
 					}
-					if (value is IDocumentWindow) {
-						((IDocumentWindow) value).Document.OnActivate();
+					IDocumentWindow documentWindow = value as IDocumentWindow;
+					if (documentWindow != null) {
+						documentWindow.Document.OnActivate();
 					}                  
 				}
 			}
@@ -443,13 +444,16 @@
 			
 			while (control2 != null)
 			{
-				if (control2 is DocumentHostControl)
-				{
-					window = ((DocumentHostControl) control2).Document.Window;
-				}
-				else if (control2 is ToolWindowControl)
-				{
-					window = ((ToolWindowControl) control2).Window;
+				DocumentHostControl documentHost = control2 as DocumentHostControl;
+				ToolWindowControl toolHost = control2 as ToolWindowControl;
+
+				if (documentHost != null)
+				{
+					window = documentHost.Document.Window;
+				}
+				else if (toolHost != null)
+				{
+					window = toolHost.Window;
 				}
 
 				// A host control whose window is null does not stop the walk; the search goes on
@@ -536,15 +540,17 @@
                 
 				// Only the height is changed: the control's own FloatingSize is used when it has
 				// one, otherwise wdSize, plus the tool caption height. The position is kept.
+				IToolWindowControl toolControl = ctrl as IToolWindowControl;
+				int height = (toolControl != null ? toolControl.FloatingSize.Height : wdSize.Height) + 
+					SystemInformation.ToolWindowCaptionHeight;
+
 				UnsafeNativeMethods.SetWindowPos (
 					hwndFlt, 
 					IntPtr.Zero, 
 					rc.Left, 
 					rc.Top, 
 					rc.Width - rc.Left, 
-					ctrl is IToolWindowControl ? 
-						(((IToolWindowControl) ctrl).FloatingSize.Height + SystemInformation.ToolWindowCaptionHeight) : 
-						(wdSize.Height + SystemInformation.ToolWindowCaptionHeight), 
+					height, 
 					0x206u);
 			}
 		}//method
@@ -800,15 +806,12 @@
 		/// <param name="window">IWindow window to check</param> 
 		private bool IsLinkableWindow(IWindow window)
 		{
-			if (window is IToolWindow)
-			{
-				IToolWindow toolWindow = window as IToolWindow;
+			IToolWindow toolWindow = window as IToolWindow;
+			if (toolWindow != null)
+			{
 				// A linkable tool window is a potential window for context change only if it
 				// has a command bar context. Otherwise, it means the window shouldn't be providing a context.
-				return ! toolWindow.Linkable || 
-					(toolWindow.IsControlCreated && 
-						toolWindow.HostedControl is IToolWindowControl && 
-						((IToolWindowControl) toolWindow.HostedControl).CommandBarContext != null);
+				return ! toolWindow.Linkable || GetToolWindowContext(toolWindow) != null;
 			}
 			else
 			{
@@ -819,6 +822,23 @@
 		}//method
 
 		/// <summary>
+		/// Returns the command bar context of the tool window's hosted control, or null when the
+		/// control is not created yet or does not implement IToolWindowControl. The hosted control
+		/// is not touched before it has been created.
+		/// </summary>
+		/// <param name="toolWindow">The <b>JallaRel.DbTools.IToolWindow</b> window to get command bar context from.</param> 
+		private static ICommandBarContext GetToolWindowContext(IToolWindow toolWindow)
+		{
+			if (! toolWindow.IsControlCreated)
+			{
+				return null;
+			}
+
+			IToolWindowControl control = toolWindow.HostedControl as IToolWindowControl;
+			return control != null ? control.CommandBarContext : null;
+		}//method
+
+		/// <summary>
 		/// This method retrieves the appropriate command bar context depending on the type window and its internals.
 		/// This ambiguity is explained by the fact that some window may or may not have a command bar context.
 		/// </summary>
@@ -828,27 +848,20 @@
 		{
 			ICommandBarContext context = null;
 
-			if (window is IToolWindow)
-			{
-				IToolWindowControl control2 = null;
-
-				if (((IToolWindow) window).IsControlCreated)
-				{
-					control2 = ((IToolWindow) window).HostedControl as IToolWindowControl;
-				}
-
-				if (control2 != null)
-				{
-					context = control2.CommandBarContext;
-				}
-			}
-			else if(window is IDocumentWindow)
+			IToolWindow toolWindow = window as IToolWindow;
+			IDocumentWindow documentWindow = window as IDocumentWindow;
+
+			if (toolWindow != null)
+			{
+				context = GetToolWindowContext(toolWindow);
+			}
+			else if(documentWindow != null)
 			{
 				// With no explicit view, the window's active view gives the context. A document
 				// window with no active view yields null.
 				if(documentView == null)
 				{
-					documentView = ((IDocumentWindow) window).ActiveView;
+					documentView = documentWindow.ActiveView;
 				}
 
 				if(documentView != null)
@@ -935,19 +948,25 @@
 			ServiceManager.StatusBar.Clear();
 
             IStatusBarUser statusBarUser = null;
-			if (window is IDocumentWindow)
-			{
-				statusBarUser = ((IDocumentWindow) window).ActiveView != null ? ((IDocumentWindow) window).ActiveView.Control as IStatusBarUser : null;
+			IDocumentWindow documentWindow = window as IDocumentWindow;
+			IToolWindow toolWindow = window as IToolWindow;
+
+			if (documentWindow != null)
+			{
+				if (documentWindow.ActiveView != null)
+				{
+					statusBarUser = documentWindow.ActiveView.Control as IStatusBarUser;
+				}
 
 				if(statusBarUser == null)
 				{
 					// if active view doesn't implement IStatusBarUser, check the actual document
-					statusBarUser = ((IDocumentWindow) window).Document as IStatusBarUser;
-				}
-			}
-			else if (window is IToolWindow)
-			{
-				statusBarUser = ((IToolWindow) window).HostedControl as IStatusBarUser;
+					statusBarUser = documentWindow.Document as IStatusBarUser;
+				}
+			}
+			else if (toolWindow != null)
+			{
+				statusBarUser = toolWindow.HostedControl as IStatusBarUser;
 			}
 
 			AsyncOperationService oper = (AsyncOperationService) ServiceManager.AsyncOperationService;
